Holding a control for a set time takes three separate commands today: down, wait, then up. The skill button in particular is a press-and-hold control, and scripted play sessions and tests have to spell out that sequence every time. If the release is forgotten, the control stays held for the rest of the run. Please add a single command that holds a key or hold control for a given number of seconds and then lets go. It should be listed in the help text, and it should reject a missing or negative duration the same way a bad wait is rejected.

At the moment `Run` splits the line into a command word and one argument. It knows click, down, up and wait, and anything else falls through to `default`, which returns `Help`. A press-and-hold gesture therefore needs three commands: down with a name, wait with a number of seconds, and up with the same name. Each of them prints a full screen. Only the last screen is usually interesting, and the up is easy to leave out, which leaves the key or hold control pressed. The game script and the interactive program both feed lines through `Commands.Run`, so a new command word added there reaches both of them with nothing else to change.

I want `hold NAME SECONDS` to behave exactly like the three-command sequence, so there is nothing new to learn. It calls `Key(true, name)` and then `Host.Frame()`, as the down case does. It then calls `Host.Run(seconds)`, as wait does, and finally `Key(false, name)` followed by `Host.Frame()`, as the up case does. Afterwards it falls out of the switch and returns `Screen()`, like every other successful command. Reusing `Key` keeps the existing lookup order: an active object with that name carrying a `HoldControl` comes first, then a `KeyCode` through `Enum.TryParse`.

The argument now has two parts. `Run` splits the line only at the first space, so for hold the whole rest of the line lands in `arg`. I split it at the last space instead of the first. Any spaces inside the name then stay in the name, and the duration is always the final word. The argument has already been trimmed, so when a space exists it is never at position zero and the name cannot come out empty. If there is no space, the duration does not parse, or the duration is negative, I return `Help`, just as wait does for an unparsable number. I add the negative check only to hold. Wait keeps its current behaviour, because changing what wait accepts is not part of this task.

The wait case parses with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Hold needs exactly the same rule, and I do not want the two to drift apart. So I move that call into a small helper, `Seconds`, and use it from both cases. Wait's behaviour is untouched: same styles, same culture, same out variable.

There is one awkward case. `Key` prints "no key" and otherwise does nothing when the name matches neither an object nor a `KeyCode`. If hold called it blindly, an unknown name would run the clock for the full duration and then print "no key" a second time on the release. To avoid that I change `Key` to return whether it found something. Hold stops right after a failed press, and the single message has already been printed. I prefer that to a lookup in hold before calling `Key`, because the lookup would have to duplicate `Key`'s search. `Key` is private, and the down and up cases simply ignore the new return value, so their output stays exactly as it is.

Two examples. Take "hold Space 0.5". Today it falls to `default` and the reply is the help line. With the change, `Host.Press(KeyCode.Space)` runs, then a frame, then half a second of game time, then `Host.Release(KeyCode.Space)` and a frame. The reply is the screen as it stands after the release. Now take "hold Space" with no duration. `LastIndexOf(' ')` is -1, so the reply is the help line, where a user would look for the correct form. "hold Space -1" gives the help line as well.

For the skill button, the object whose `HoldControl` the scene wires to `btnSkill(false)` on down and `btnSkill(true)` on up receives those two invocations in order, with the chosen stretch of time in between. Any charge fill shown as an `Image` with `fillAmount` below 1 should therefore appear in the screen that follows.

The `Help` constant and the summary comment above `Commands` both list the commands, so both must name hold, or they would be false. The help text is what callers see for any unknown input, so its one new item is a visible change. I put hold between up and wait because it combines those. `quit` stays last, since the program probably handles it before calling `Run`.

A test should pin down several things. A hold of a `KeyCode` for some seconds should leave the key released and the clock advanced by that amount. A hold of the skill control should fire down and then up. "hold NAME" with no duration, or with a negative one, should return the help text. An unknown name should print "no key" once and run no time. It is also worth checking that wait with the same numbers parses exactly as before.

@@ -14,9 +14,9 @@
 		public UnityEvent onUp = new UnityEvent();
 	}
 
-	/// <summary>The player's commands: click NAME, down KEY, up KEY, wait SECONDS.</summary>
+	/// <summary>The player's commands: click NAME, down KEY, up KEY, hold KEY SECONDS, wait SECONDS.</summary>
 	public static class Commands {
-		public const string Help = "commands: click NAME, down KEY, up KEY, wait SECONDS, quit";
+		public const string Help = "commands: click NAME, down KEY, up KEY, hold KEY SECONDS, wait SECONDS, quit";
 
 		/// <summary>Starts clean on the main menu.</summary>
 		public static void Start() {
@@ -40,8 +40,19 @@
 				Key(words[0] == "down", arg);
 				Host.Frame();
 				break;
+			case "hold":
+				// The duration is the last word, so a name may itself contain spaces.
+				int space = arg.LastIndexOf(' ');
+				if (space < 0 || !Seconds(arg.Substring(space + 1), out seconds) || seconds < 0) return Help;
+				string name = arg.Substring(0, space).Trim();
+				if (!Key(true, name)) break;
+				Host.Frame();
+				Host.Run(seconds);
+				Key(false, name);
+				Host.Frame();
+				break;
 			case "wait":
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Help;
+				if (!Seconds(arg, out seconds)) return Help;
 				Host.Run(seconds);
 				break;
 			default:
@@ -50,14 +61,24 @@
 			return Screen();
 		}
 
-		static void Key(bool down, string name) {
+		/// <summary>Presses or releases a hold control or key; false if there is neither by that name.</summary>
+		static bool Key(bool down, string name) {
 			HoldControl hold = Host.Objects().Where(g => g.activeInHierarchy && g.name == name)
 				.Select(g => g.GetComponent<HoldControl>()).FirstOrDefault(h => h != null);
 			KeyCode key;
 			if (hold != null) (down ? hold.onDown : hold.onUp).Invoke();
 			else if (Enum.TryParse(name, out key)) {
 				if (down) Host.Press(key); else Host.Release(key);
-			} else Console.WriteLine("no key " + name);
+			} else {
+				Console.WriteLine("no key " + name);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Reads a number of seconds written with a dot, whatever the machine's culture.</summary>
+		static bool Seconds(string text, out float seconds) {
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 		}
 
 		/// <summary>The scene, then each active Text, Button, partly filled Image and GUILayout line.</summary>
